The editor's argument setting is a single string, and unless it is a deep link the whole string is handed over as one command line argument. Typing several switches, or a switch followed by its value, therefore does not behave as it would on a real command line, so launch options cannot be tried out properly in the editor.

The string should be read as separate arguments divided by whitespace, with double quotes holding together a value that contains spaces. Unquoted values with spaces will then need quotes. A deep link must still be taken whole, spaces included.

The parameterless ParseArguments builds a two-element array: an empty string in the place of the executable path, and the complete Settings.Arguments text at index 1. Nothing divides that text on the way. In a real process the shell or operating system has already cut the command line into pieces before the program sees it, but here nobody plays that role, so the parser receives one long argument however many switches were typed.

Take the setting `--level Demo --verbose`. Under the present lines the array is an empty string followed by `--level Demo --verbose`, two elements in all. An option parser given that sees one token beginning with two dashes, and probably looks for an option whose name contains spaces. Whether it then complains or quietly ignores it depends on how it is configured, but neither outcome sets a level and a verbose flag. With the new lines the array is the empty string, `--level`, `Demo` and `--verbose`, which is the shape a standalone build would get.

The deep link case is what keeps this from being a plain split. IsDeepLink requires exactly two elements and a second one that starts with the product scheme. If I split first, a link such as `scheme://open?name=a b`, with the product's own scheme in front, would become three elements, fail the length test and stop being a link. So I test the raw string with the same IsDeepLink first, and split only when it says no. Links recognised today are passed on exactly as they are today, including any quotes inside them.

Calling string.Split on a space would be shorter, but it gives no way to write a value with a space in it, and paths often have one. I want double quotes to group, and a quote to be allowed in the middle of an argument, because `--path="C:\My Files\a.txt"` is how people write it. That should come out as the single argument `--path=C:\My Files\a.txt`, with the quotes gone. A small loop over the characters does this and stays easy to read. I leave backslashes as ordinary characters: treating them as escapes would damage Windows paths. The price is that a literal double quote cannot be passed, which I accept and state in the comment.

The edges follow from when an argument counts as begun. Runs of whitespace, and whitespace at either end, produce no empty arguments. A pair of quotes with nothing between them does begin one, so an empty value can be given on purpose. A quote that is never closed runs to the end of the string instead of throwing, which suits a field someone is still typing in. An empty setting yields only the empty executable slot, so there are no arguments at all after it.

Two results change for existing settings. An unquoted `--path=C:\My Files` reaches the parser as one argument now and becomes `--path=C:\My` and `Files` afterwards, so it needs quotes; that is the same rule as any command line, and the task accepts it. Also, a link with leading whitespace or wrapped in quotes is not recognised at present, but after splitting it is the only argument, so the second IsDeepLink check, made when the array is processed, accepts it provided no unquoted space divides it. I consider that a harmless gain.

The overload taking a string array keeps its signature and is not involved: its callers already hold divided arguments. The installer carries the Settings type as a public field and binds the parser with its interfaces, so I keep both types and the stored string as they are. The opening comment says the string sits at index 1 as the only argument, which becomes false, and the Settings summary should tell whoever fills it in about quoting.

A test should feed settings through the parameterless method and check the resulting options for a switch with a separate value, two switches together, a quoted path with a space, and an unclosed quote. It should also pin that a link with a space in its query is still treated as a link, since that is the case a later simplification would most easily break.

@@ -1,7 +1,7 @@
 /*
- * Editor replacement for the runtime parser. Its input is one serialized string, placed at index 1
- * as if it were the only argument after the executable path. A value in the product's link scheme
- * is parsed from its query, with no WebGL handling; anything else goes through the CommandLine
+ * Editor replacement for the runtime parser. Its input is one serialized string. A value in the
+ * product's link scheme is kept whole and parsed from its query, with no WebGL handling; anything
+ * else is split on whitespace outside double quotes and goes through the CommandLine
  * library. Duplicate option names throw instead of asserting, and a failed parse only logs instead
  * of quitting.
  */
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using CommandLine;
 using ModestTree.Util;
@@ -45,7 +46,15 @@
 
         public void ParseArguments()
         {
-            ParseArgumentsIntoOptions(new string[] {string.Empty, _settings.Arguments});
+            var arguments = new string[] {string.Empty, _settings.Arguments};
+
+            // A link may contain spaces or quotes, so it is recognised before any splitting.
+            if (!IsDeepLink(arguments))
+            {
+                arguments = SplitArguments(_settings.Arguments);
+            }
+
+            ParseArgumentsIntoOptions(arguments);
         }
 
         public void ParseArguments(string[] arguments)
@@ -68,6 +77,48 @@
                     ParseArgs(arguments);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits on whitespace outside double quotes, after an empty slot for the executable path.
+        /// Quotes are dropped and cannot be escaped; backslashes are kept, for Windows paths.
+        /// </summary>
+        static string[] SplitArguments(string commandLine)
+        {
+            var arguments = new List<string> {string.Empty};
+            StringBuilder current = null;
+            var isQuoted = false;
+
+            foreach (var c in commandLine)
+            {
+                if (char.IsWhiteSpace(c) && !isQuoted)
+                {
+                    if (current != null)
+                    {
+                        arguments.Add(current.ToString());
+                        current = null;
+                    }
+                    continue;
+                }
+
+                // A quote also begins an argument, so "" gives an empty one.
+                current = current ?? new StringBuilder();
+                if (c == '"')
+                {
+                    isQuoted = !isQuoted;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // An unclosed quote runs to the end of the string.
+            if (current != null)
+            {
+                arguments.Add(current.ToString());
+            }
+            return arguments.ToArray();
         }
 
         bool IsDeepLink(string[] arguments)
@@ -188,6 +239,7 @@
 
         /// <summary>
         /// Serializable so the argument string can be set as data and supplied to the constructor.
+        /// It is written like a command line: put double quotes around a value with spaces.
         /// </summary>
         [Serializable]
         public class Settings
